The group tickets page always shows its cards in one column, however wide the window is. On a tablet, a desktop window or a phone held sideways, each card stretches across the whole width, so few groups fit on screen and there is a lot of scrolling.

Please let the list place cards side by side when there is room, up to three across, and adjust when the window is resized or rotated. Cards sharing a row should stay comfortably readable, narrow screens should keep today's single column, and the user should stay near the group they were looking at when the arrangement changes.

The page creates its list with a bare new CollectionView() and then binds ItemsSource to the view model's Items. Nothing there sets an ItemsLayout, so the list falls back on the control's default, a vertical stack with one item per row. That suits a phone held upright. On anything wider the same single column applies, and each card is given the full width, because nothing in this code reacts to the size the list ends up with.

What has to drive the arrangement is the width the list really gets, not the kind of device. A desktop window can be dragged as narrow as a phone, and a phone turned sideways can be wider than a small tablet held upright. Choosing by device idiom would get both wrong, and choosing once while the layout is built would be too early, since the list has no measured width then. So I listen to SizeChanged on the CollectionView itself and work out the column count from its Width each time.

The count follows from three numbers: a card that shares its row should have at least 360 units, neighbouring columns have 8 units between them, and there are never more than three columns. Since n columns have only n minus 1 gaps, I add one gap to the width before dividing by 368, the card plus its gap. The cap is there because on a very wide window a page with few groups would otherwise show one thin, half-empty row. The clamp has a lower end of one, which covers a width of -1 before measurement as well as screens under 360 units, where a lone card simply takes what there is.

Some values make this concrete. At 390 units, the present page gives one column, and the new calculation is 398 / 368, which truncates to 1, so it is one column still. At 844 units, a plausible sideways phone, the present page stretches one card over all 844; the new lines compute 852 / 368, get 2, and each card has 418 units. At 1920 the division gives 5, the clamp brings it to 3, and each card is about 634 units wide instead of 1920. The boundary sits at 728: there two cards get exactly 360 each, while 727 stays at one column.

I want narrow screens to keep exactly what they have. A GridItemsLayout with a span of one would look nearly the same, but it is a different layout object and may measure items slightly differently on some platforms. So I read the current count from the list, treating anything that is not a grid as one column, and do nothing when it matches the wanted count. A phone that is never turned therefore never has its default layout replaced. That same early return keeps a slow drag of a window edge cheap, because a new layout is assigned only when a column boundary is crossed. Going back to one column assigns a vertical LinearItemsLayout.

Replacing the layout has a side effect I need to handle: the list may well jump to the top, and rotating the phone halfway down a long list would then lose the user's place. I keep the first visible index from the Scrolled event and scroll back to it after the change. The index has to be copied before the new layout is assigned, since the assignment can raise Scrolled itself and overwrite the field. The scroll goes through the page's Dispatcher so that the new layout is in place first, and it is not animated, because the user did not ask to move.

A refresh can shorten the list while the remembered index still points past its end, as nothing guarantees a Scrolled event at that moment. I therefore compare the index with the current item count right before scrolling, inside the dispatched callback. The count comes from ItemsSource as an ICollection, which needs the System.Collections import. Items is probably an observable collection; if it were some other sequence, the check would fail quietly and the position would simply not be restored. In a grid the restored group may be second in its row, so the place can drift by a card or two after repeated turns, which I accept.

The card template itself stays as it is. It probably has margins of its own, and then the 8 units between columns come on top of them; that is worth a look on a real screen, but the opposite mistake, cards touching each other, would be worse. Both page constructors keep their signatures, so the transient registration in MauiProgram still works unchanged. The comment at the top of the file describes the page, so it should mention the columns too.

A test should pin the boundaries by giving the list a width and reading its ItemsLayout: still the default at 390 and 727, a grid with span 2 at 728 and 844, span 3 at 1920, and a linear layout again after shrinking from 844 to 390. Two further cases matter: a resize that stays within the same column count should leave the same layout object in place, and a remembered index beyond a shortened list should cause no scroll request. The actual return to the right group depends on the platform and is best checked by hand on a device.

@@ -2,9 +2,10 @@
  * Builds the group-tickets page in code: a refreshable list whose pull-to-refresh, appearing and
  * disappearing events run commands on a GroupTicketsViewModel read from the page's BindingContext.
  * InitializeComponent registers the page by name, builds the layout, then gives the list its card
- * template.
+ * template. When the list is wide enough, the cards stand side by side in up to three columns.
  */
 using global::System;
+using global::System.Collections;
 using global::System.Collections.ObjectModel;
 using global::CommunityToolkit.Maui.Behaviors;
 using global::Microsoft.Maui.Controls;
@@ -19,6 +20,18 @@
         /// Holds this page so that cards can reach it by the registered name.
         /// </summary>
         private GroupTicketsPage CurrentPage;
+
+        /// <summary>
+        /// Least width, in device-independent units, of a card that shares its row with others.
+        /// </summary>
+        private const double MinimumCardWidth = 360;
+        private const double CardColumnSpacing = 8;
+        private const int MaximumCardColumns = 3;
+
+        /// <summary>
+        /// Index of the first group on screen, so that a change of columns can return to it.
+        /// </summary>
+        private int _firstVisibleGroup;
 
         /// <summary>
         /// The layout, with each group drawn by GroupCardTemplate; the cards find the page's commands
@@ -46,6 +59,45 @@
             internal INameScope pageScope, _scope23, _scope24;
         }
 
+        /// <summary>
+        /// Number of card columns that fit the given width, from one to MaximumCardColumns.
+        /// </summary>
+        private static int CardColumnsFor(double width)
+        {
+            // There is one gap fewer than there are columns, hence the extra gap on the width.
+            var fitting = (int)((width + CardColumnSpacing) / (MinimumCardWidth + CardColumnSpacing));
+            return Math.Clamp(fitting, 1, MaximumCardColumns);
+        }
+
+        /// <summary>
+        /// Gives the list as many columns as its width allows and keeps the first visible group in
+        /// view. A list that already has the right number of columns is left alone.
+        /// </summary>
+        private void ArrangeCards(CollectionView ticketsList)
+        {
+            var columns = CardColumnsFor(ticketsList.Width);
+            var currentColumns = ticketsList.ItemsLayout is GridItemsLayout grid ? grid.Span : 1;
+            if (columns == currentColumns)
+            {
+                return;
+            }
+
+            // Copied before the switch, which can itself scroll the list and overwrite the field.
+            var firstGroup = _firstVisibleGroup;
+            ticketsList.ItemsLayout = columns == 1
+                ? new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
+                : new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical) { HorizontalItemSpacing = CardColumnSpacing };
+
+            Dispatcher.Dispatch(() =>
+            {
+                // A refresh may have shortened the list since the index was taken.
+                if (firstGroup > 0 && ticketsList.ItemsSource is ICollection groups && firstGroup < groups.Count)
+                {
+                    ticketsList.ScrollTo(firstGroup, position: ScrollToPosition.Start, animate: false);
+                }
+            });
+        }
+
         private void BuildGroupTicketsLayout()
         {
             var appearingBehavior = new EventToCommandBehavior
@@ -67,6 +119,8 @@
             Behaviors.Add(disappearingBehavior);
 
             var ticketsList = new CollectionView();
+            ticketsList.Scrolled += (_, e) => _firstVisibleGroup = e.FirstVisibleItemIndex;
+            ticketsList.SizeChanged += (_, _) => ArrangeCards(ticketsList);
             ticketsList.SetBinding(ItemsView.ItemsSourceProperty, static (GroupTicketsViewModel vm) => vm.Items);
 
             var refreshView = new RefreshView
